Normalising an atlas destroys the pixel measures of its sprites. Once they are fractions, nobody can ask which pixels of the image a sprite covers or return the atlas to pixels without loading it again. Calling Normalise a second time is worse, because it silently divides everything again. Let callers read a sprite's pixel area by name in either state, and let them turn a normalised atlas back into exact pixel measures. Repeating Normalise should leave converted sprites alone and convert only those placed in Sprites since. Loading and GetSprite should keep giving what they give today.

Normalise walks over Sprites.Values and overwrites each sprite with its own result. At the end of the loop X and Width are divided by the atlas Width, and Y and Height by the atlas Height, and each quotient goes back into the member it came from. Nothing keeps the pixel numbers, and nothing records that the conversion has happened. Both complaints come from that one gap.

The present comment on Normalise admits half of it: values are rewritten in place, so a second call divides them again. The method is public, and Fixup can call it too, so a caller that holds an atlas cannot tell whether calling it is safe. The failure is also quiet. No exception appears, only sprites whose texture coordinates have collapsed towards the corner of the image.

Take an atlas 256 wide and 128 high with a sprite at X 64, Y 32, Width 32, Height 64. The first pass gives X 0.25, Y 0.25, Width 0.125 and Height 0.5, which is right. A second pass under the present lines gives X 0.0009765625 and Y 0.001953125, with Width and Height shrunk in the same way. With the new lines the second pass finds the sprite already recorded and skips it, so X stays 0.25 and Height stays 0.5.

The cure is to remember the pixel measures at the moment a sprite is converted. I keep a dictionary from Sprite to a small private struct, PixelMeasures, and an entry in it means exactly one thing: this sprite currently holds fractions. That single fact answers all three needs, since it tells Normalise what to skip, tells GetPixelBounds where to read, and gives Denormalise what to write back.

A plain boolean on the atlas would stop the double division, but it is too coarse. Sprites is a public dictionary, so a caller can put a sprite in pixels into it after loading. With one flag, a further Normalise would ignore the newcomer; without it, every older sprite is spoiled. Tracking each sprite lets the newcomer be converted alone. In the same 256 by 128 atlas, a late sprite at X 128 and Y 64 becomes 0.5 and 0.5 while the first one keeps its 0.25.

Going back by multiplying is the other obvious route, and I decide against it. A float divided by the atlas size and multiplied again does not always return the same number, and a result slightly under a whole pixel would lose that pixel when cast to int. It would also rely on the atlas Width and Height still being what they were, although both have public setters. Stored measures depend on neither.

The key is the Sprite itself and not its name. If a caller replaces the sprite under a name, the old measures must not be applied to the new object, and a name key would do just that. An object key also copes with one sprite registered under two names, because the second visit finds it already converted. This relies on Sprite using reference equality, which is probably the case but worth checking, since equality based on its mutable measures would break the lookup.

I take the record inside the loop, just before a sprite is converted, rather than when Fixup builds it. An atlas loaded without normalising can be adjusted in pixels first, and those adjusted values are the ones a caller expects to get back. Fixup only has to clear the records when it makes a fresh Sprites dictionary, so that measures of sprites from an earlier set do not linger.

The struct holds eight values: X, Y, Width, Height and the four Trimed measures. The trimmed ones matter for more than completeness. Normalise chooses its path by testing TrimedHeight > 0f, so a sprite that returned to pixels without its own TrimedHeight could take the wrong path on the next conversion. Aspect and OriginalDimensions are deliberately left as Normalise sets them, because they hold in either form, and the comment on Denormalise says so.

GetPixelBounds goes through GetSprite, so an unknown name gives null here too, which is why the return type is a nullable Rectangle. If the sprite is recorded, the rectangle comes from the stored measures; otherwise the sprite is still in pixels and its current measures serve. For the sprite above it gives 64, 32, 32, 64 before Normalise, after it and after Denormalise. The casts drop any fraction of a pixel, which should not matter for an atlas packed on whole pixels.

Rectangle suits this better than handing out the stored struct. The file already imports the XNA framework namespace for Vector2, and a rectangle in pixels is what drawing code there takes as a source area. The width and height are the ones divided by the atlas Width and Height, so they describe the area as it lies on the image. I do not turn them for a rotated sprite, because the question is which pixels it covers.

Denormalise writes the stored measures back and then clears the records, so calling it on an atlas already in pixels does nothing. Two consequences deserve care. A caller who changes a measure by hand while the sprite holds fractions loses that change when the pixels return. And someone who alters the atlas Width or Height has to go back to pixels before normalising again, since a bare second Normalise now leaves converted sprites alone.

Existing callers should not notice anything. The atlas database loads through TextureAtlas.Load, and the animator looks frames up with GetSprite; both signatures stay, and the first conversion uses the same arithmetic as before. The new dictionary is a private field, so the XML serializer passes over it and the atlas format is unchanged. The cost is one small record for each converted sprite. The header comment also needs to mention the way back and the pixel lookup.

Tests should pin four things. Normalising twice gives the same X, Y, Width and Height as normalising once. Converting and returning restores all eight measures exactly, preferably with an atlas size that is not a power of two, and both for a sprite with a positive TrimedHeight and for one without. The bounds agree in every state and are null for an unknown name. Finally, a sprite placed in Sprites after loading is converted by the next Normalise while its neighbours keep their values.

@@ -2,7 +2,8 @@
  * Reads an atlas XML document whose root gives the image path and pixel size and whose sprite
  * elements are first captured raw. Load deserializes the root, then Fixup turns each raw element
  * into a Sprite indexed by name. Normalise can then optionally turn the pixel measures into
- * fractions of the atlas, after which lookups go through GetSprite.
+ * fractions of the atlas, and Denormalise can put them back. Lookups go through GetSprite, and
+ * GetPixelBounds gives the area of a sprite in pixels in either state.
  */
 using System;
 
@@ -34,6 +35,10 @@
 		[XmlIgnore]
 		public Dictionary<String, Sprite> Sprites { get; private set; }
 
+		// The pixel measures of every sprite that currently holds fractions. A sprite without an
+		// entry here is still in pixels.
+		private readonly Dictionary<Sprite, PixelMeasures> pixelMeasures = new Dictionary<Sprite, PixelMeasures>();
+
 		/// <summary>
 		/// Used to fix the loaded sprites by doing the fixup.
 		/// </summary>
@@ -47,6 +52,7 @@
 			XmlSerializer spriteSerializer = new XmlSerializer(typeof(Sprite));
 
 			Sprites = new Dictionary<String, Sprite>();
+			pixelMeasures.Clear();
 
 			for (int i = 0; i < RawSprites.Length; i++)
 			{
@@ -66,6 +72,22 @@
 				Normalise();
 		}
 
+		/// <summary>
+		/// The area of the atlas image that a sprite covers, in whole pixels, whether or not the
+		/// sprite is normalised. An unknown name gives null, as it does in GetSprite.
+		/// </summary>
+		public Rectangle? GetPixelBounds(String name)
+		{
+			Sprite sprite = GetSprite(name);
+			if (null == sprite)
+				return null;
+
+			PixelMeasures pixels;
+			if (!pixelMeasures.TryGetValue(sprite, out pixels))
+				pixels = new PixelMeasures(sprite);
+			return pixels.ToRectangle();
+		}
+
 		public Sprite GetSprite(String name)
 		{
 			Sprite sprite;
@@ -78,12 +100,18 @@
 		}
 
 		/// <summary>
-		/// Values are rewritten in place, so calling this a second time divides them again.
+		/// Values are rewritten in place, and the pixel measures are kept for Denormalise. Sprites
+		/// that are already normalised are skipped, so a second call only converts those that were
+		/// put into Sprites since.
 		/// </summary>
 		public void Normalise()
 		{
 			foreach (Sprite sprite in Sprites.Values)
 			{
+				if (pixelMeasures.ContainsKey(sprite))
+					continue;
+				pixelMeasures.Add(sprite, new PixelMeasures(sprite));
+
 				if (sprite.TrimedHeight > 0f)
 				{
 					float tx, ty, tw, th;
@@ -142,6 +170,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the pixel measures back exactly as they were before Normalise. Aspect and
+		/// OriginalDimensions hold in either form, so they keep what Normalise gave them.
+		/// </summary>
+		public void Denormalise()
+		{
+			foreach (KeyValuePair<Sprite, PixelMeasures> entry in pixelMeasures)
+				entry.Value.Restore(entry.Key);
+
+			pixelMeasures.Clear();
+		}
+
 		public static TextureAtlas Load(Stream stream)
 		{
 			return Load(stream, true);
@@ -154,6 +194,44 @@
 			atlas.Fixup(normalise);
 			return atlas;
 		}
+
+		/// <summary>
+		/// The measures of one sprite that Normalise turns into fractions, as they were in pixels.
+		/// </summary>
+		private struct PixelMeasures
+		{
+			private readonly float x, y, width, height;
+			private readonly float trimedOffsetX, trimedOffsetY, trimedWidth, trimedHeight;
+
+			public PixelMeasures(Sprite sprite)
+			{
+				x = sprite.X;
+				y = sprite.Y;
+				width = sprite.Width;
+				height = sprite.Height;
+				trimedOffsetX = sprite.TrimedOffsetX;
+				trimedOffsetY = sprite.TrimedOffsetY;
+				trimedWidth = sprite.TrimedWidth;
+				trimedHeight = sprite.TrimedHeight;
+			}
+
+			public void Restore(Sprite sprite)
+			{
+				sprite.X = x;
+				sprite.Y = y;
+				sprite.Width = width;
+				sprite.Height = height;
+				sprite.TrimedOffsetX = trimedOffsetX;
+				sprite.TrimedOffsetY = trimedOffsetY;
+				sprite.TrimedWidth = trimedWidth;
+				sprite.TrimedHeight = trimedHeight;
+			}
+
+			public Rectangle ToRectangle()
+			{
+				return new Rectangle((int)x, (int)y, (int)width, (int)height);
+			}
+		}
 	}
 
 }
